A collider that sits in front of the gem turntable's button swallows the click, so the player presses and nothing happens. Let scene authors choose, per button, which layers can take the click. Buttons nobody has configured must behave exactly as today.

On a left press the script builds a ray from the lottery camera and calls Physics.Raycast with only the ray and the hit info. That overload tests every layer except Ignore Raycast and reports the nearest collider. The next check wants that collider's object to be named "Button", so anything closer to the camera, such as a decorative mesh, takes the hit and the press is dropped with no animation or sound. The only remedies today are moving the collider or putting it on the Ignore Raycast layer, which hides it from other default raycasts too.

I want a layer mask on the component, editable in the inspector and passed to the raycast. The other route is to collect every hit along the ray and look for the button among them. That would change all existing scenes at once and let clicks through objects that may be there to block them on purpose. A mask leaves that decision to whoever sets up the scene. The field can stay private and serialized, since it is a matter of scene setup and CanClick is untouched; the turntable controller, which reads CanClick, needs no change.

Take a button on layer 8 with an ornament on layer 9 in front of it. Today the ray returns the ornament, its name is not "Button", and nothing happens. With the mask set to layer 8 only, value 256, the ornament is skipped, the button is returned and the click goes ahead. With the mask left alone, the ornament still takes the hit, because the default is Physics.DefaultRaycastLayers with infinite distance, which is what the short overload uses.

An empty mask makes the button unclickable, so the tooltip should say that the button's own layer has to be included. A blocker sharing the button's layer still wins, and the comment beside the name check needs to say that the nearest collider is now the nearest among the chosen layers. A play mode test should pin down three cases: default mask with a blocker, mask limited to the button's layer with the same blocker, and an empty mask. Existing prefabs hold no value for the field, so they pick up the initializer; whether the button already has a layer of its own still has to be checked in the prefab.

@@ -26,6 +26,14 @@
     /// every click.
     /// </summary>
     private bool canClick = true;
+
+    /// <summary>
+    /// Layers the click ray can hit. Colliders on other layers are ignored, so they cannot block
+    /// the button. The default matches a raycast without a mask: everything except Ignore Raycast.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Layers that can take the click. Must include the button's own layer.")]
+    private LayerMask clickLayers = Physics.DefaultRaycastLayers;
 
     public bool CanClick
     {
@@ -79,12 +87,13 @@
             Ray ray = CameraManager.Instance.LotteryCamera.ScreenPointToRay(Input.mousePosition);
             Debug.DrawLine(CameraManager.Instance.LotteryCamera.transform.position, CameraManager.Instance.LotteryCamera.transform.position + ray.direction);
             RaycastHit hitInfo;
-            bool raycast = Physics.Raycast(ray, out hitInfo);
+            bool raycast = Physics.Raycast(ray, out hitInfo, Mathf.Infinity, clickLayers);
            //记录射线碰撞
             if (raycast)
             {
-                // Physics.Raycast reports the nearest collider, so another collider in front of
-                // the button takes the hit and nothing happens.
+                // Physics.Raycast reports the nearest collider within clickLayers, so another
+                // collider on one of those layers in front of the button takes the hit and
+                // nothing happens.
                 if (hitInfo.collider.gameObject.name == "Button")
                 {
                     ClickAnim.Play("modle_click", 0, 0);
